Saving the iBooks list takes Books.plist off the device before its replacement exists. If the save is cut off in that window, or no local file gets written, the device keeps only the backup. The next read then reports no list, and the next successful save deletes the backup.

Keep the old list in place until its replacement is completely on the device. Reading or saving after a cut-off save should first put the old list back, and a read that cannot do so should throw. A failed swap should return false, and a leftover backup should not make a finished save fail.

SaveiBookPlist starts its work on the device too early. It renames Books.plist to the _Backup name first, and only afterwards calls PListReadWrite.writeBinary to produce the local file. From that rename until CopyFileToDevice finishes, the device has no complete Books.plist. That window covers the local serialisation and the whole transfer, and the transfer is the step most exposed to a pulled cable or a closed program.

The catch blocks cover only failures that arrive as exceptions while the process is still alive. If the process dies or the device disappears, nothing renames the backup back. One path inside the method has the same effect without any crash: when writeBinary returns but File.Exists(CachePath) is false, the method skips the copy block and returns false, and the backup keeps its _Backup name.

The next call makes this worse. ParsePlist looks only at DeviceiBookPlistPath, so a device that holds just the backup yields null, the same answer as a device that never had a list. If a caller then builds a fresh dictionary and saves it, the rename is skipped because there is no Books.plist. The copy succeeds, and the success branch deletes the _Backup file. That file was the only remaining copy of the old list.

Take a device whose Books.plist holds list A, and a save of list B that is cut off during the copy before any target file exists. Under the present lines the device is left with Books.plist_Backup holding A. ParsePlist returns null, and saving a list C ends with Books.plist holding C and A deleted. With the new order, the same interruption leaves Books.plist holding A and at most an incomplete Books.plist_Upload, so ParsePlist still returns A.

The first part of the solution is therefore the order of the steps. The local file is written and checked before anything on the device changes, so a failed write, or a write that leaves no file, simply returns false. The catch around writeBinary no longer has a backup to restore.

The second part is to upload under a separate name, Books.plist_Upload, and to swap by renaming. Moving the local write ahead of the rename would be a smaller change, but the transfer would still run while Books.plist is missing, and a cut-off transfer could leave a truncated file under the real name. With an upload name, Books.plist is absent only between two renames. The code already renames files on this file system, so the swap needs no new kind of operation.

That small gap still exists, so an interruption there has to be repaired later. RestoreBackup does this: when Books.plist is missing and the backup is present, it renames the backup back. ParsePlist calls it before its existence check, and the save calls it before uploading. If a save of B stops between the two renames, the device holds A as the backup and B as the upload. The next ParsePlist then puts A back and returns it, where the present lines would give null.

Going back to A rather than promoting the finished upload is deliberate. A leftover Books.plist_Upload may be complete or cut short, and its presence alone does not tell me which. The backup was a whole file when it was renamed. The interrupted save never returned true either, so no caller was told that B had been stored.

I considered letting ParsePlist read the backup without renaming it. That would avoid a write during a read, but the device would stay without Books.plist until somebody saved, and whatever reads the file on the device itself probably expects the normal name. The cost is that a failing rename now throws out of ParsePlist. I prefer that to null, because null tells the caller that there is no list, and that is how the old one gets overwritten.

When Books.plist and a backup are both present, RestoreBackup does nothing. In the new sequence, Books.plist gets its name only from a finished upload or from a restored backup, so a backup beside it is out of date. The swap deletes that stale backup before renaming, because I do not want to depend on what Rename does when the target name is taken. One older state remains: a truncated Books.plist beside a good backup, left by the present code. The save cannot recognise it, and I leave it alone rather than guess which file to trust.

The upload is also checked for existence before the swap. ParsePlist already allows for a copy from the device that leaves no file, so I treat the other direction with the same caution. If Books.plist_Upload is absent after CopyFileToDevice, ReplaceDevicePlist returns false and the current list has not been moved.

Failures during the swap are caught in SaveiBookPlist. The previous list is restored first and the upload is deleted second, since a stray upload is harmless and the next save removes it. The rename to the backup name now sits inside the try, so its failure gives false, where today it escapes as an exception. If the restoring rename itself throws, that exception still leaves the method, as it can in the present catch block.

Deleting the backup after a successful swap needs its own treatment. Today an exception from that DeleteFile lands in the catch, which removes the freshly copied Books.plist and brings the old one back. In the new sequence the list is already in place at that point, so the deletion failure is ignored and the result stays true. The spare file is cleared by the next save. The empty catch matches how ParsePlist treats a local copy that it cannot delete.

Tests should use a fake file system that can throw at a chosen call. They should pin down that a failing writeBinary leaves every device file untouched, that a failing CopyFileToDevice leaves list A under Books.plist, and that a failure of the second rename restores A and returns false. Two more cases start from prepared devices: with only the backup present, ParsePlist returns its contents and Books.plist exists again, and with both files present, a save of B ends with B alone. The ordinary save should still return true and leave neither a backup nor an upload behind.

@@ -1,9 +1,10 @@
 /*
  * Moves the device's Books.plist between the device and a local temporary copy. ParsePlist sets
  * the device and cache paths that SaveiBookPlist reuses, copies the file down, reads it into a
- * dictionary and deletes the local copy. SaveiBookPlist renames the device file to a _Backup name
- * and writes the dictionary locally as a binary plist. It then copies that file to the device,
- * deleting the backup on success or restoring it when the copy fails.
+ * dictionary and deletes the local copy. SaveiBookPlist writes the dictionary locally as a binary
+ * plist and copies it to the device under an _Upload name. Only then does it rename the device
+ * file to a _Backup name and the upload to Books.plist, deleting the backup on success. When a
+ * save was cut off between the two renames, the next parse or save puts the backup back.
  */
 using System.IO;
 using System;
@@ -24,6 +25,16 @@
 
         private string CachePath { get; set; }
 
+        private string BackupPath
+        {
+            get { return DeviceiBookPlistPath + "_Backup"; }
+        }
+
+        private string UploadPath
+        {
+            get { return DeviceiBookPlistPath + "_Upload"; }
+        }
+
         /// <summary>
         /// parse book plist
         /// </summary>
@@ -31,11 +42,13 @@
         /// <returns></returns>
         public Dictionary<string, object> ParsePlist(IPod pod)
         {
-            // Stays null when the device has no Books.plist or the copy left no local file. The
-            // cast throws if the plist root is not a dictionary.
+            // Stays null when the device has neither Books.plist nor a backup of it, or the copy
+            // left no local file. The cast throws if the plist root is not a dictionary.
             Dictionary<string, object> dicPlist = null;
             DeviceiBookPlistPath = Path.Combine(pod.FileSystem.DriveLetter, "Books/Books.plist");
             CachePath = Path.Combine(pod.Session.TempFilesPath, "Books.plist");
+            // A failure here is passed on, since null would wrongly say that there is no list.
+            RestoreBackup(pod);
             // A leftover copy from an earlier run is removed first, so the existence check after
             // the copy only passes for a fresh file.
             if (System.IO.File.Exists(CachePath))
@@ -70,8 +83,8 @@
         /// <returns></returns>
         public bool SaveiBookPlist(IPod pod, ref Dictionary<string, object> GlobaliBookPlistDic)
         {
-            // True only when the new file reached the device. Otherwise false, whether the write
-            // failed, the local file is missing or the copy failed.
+            // True only when the new file has become Books.plist on the device. Otherwise false,
+            // whether the write failed, the local file is missing or the upload or swap failed.
             bool rslt = false;
             if (string.IsNullOrEmpty(CachePath))
             {
@@ -85,50 +98,81 @@
             {
                 System.IO.File.Delete(CachePath);
             }
-            if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
-            {
-                // Because the file is renamed rather than copied, the device has no Books.plist
-                // until the new one is copied up or the backup is renamed back.
-                pod.FileSystem.Rename(DeviceiBookPlistPath, DeviceiBookPlistPath + "_Backup");
-            }
+            // The local file is finished before the device is touched, so a failed write leaves
+            // the device as it was.
             try
             {
                 PListReadWrite.writeBinary(GlobaliBookPlistDic, CachePath);
             }
             catch
             {
-                if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
-                {
-                    pod.FileSystem.Rename(DeviceiBookPlistPath + "_Backup", DeviceiBookPlistPath);
-                }
                 return rslt;
             }
             if (System.IO.File.Exists(CachePath))
             {
                 try
                 {
-                    pod.FileSystem.CopyFileToDevice(CachePath, DeviceiBookPlistPath);
-                    if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
-                    {
-                        pod.FileSystem.DeleteFile(DeviceiBookPlistPath + "_Backup");
-                    }
-                    rslt = true;
+                    rslt = ReplaceDevicePlist(pod);
                 }
                 catch
                 {
-                    // On a failed copy, any partial device file is removed and the backup is
-                    // renamed back, restoring the previous list.
-                    if (pod.FileSystem.FileExists(DeviceiBookPlistPath + "_Backup"))
-                    {
-                        if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
-                        {
-                            pod.FileSystem.DeleteFile(DeviceiBookPlistPath);
-                        }
-                        pod.FileSystem.Rename(DeviceiBookPlistPath + "_Backup", DeviceiBookPlistPath);
-                    }
+                    // The previous list goes back first. A leftover upload does no harm, because
+                    // the next save deletes it.
+                    RestoreBackup(pod);
+                    DeleteIfPresent(pod, UploadPath);
                 }
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// Uploads the local file beside Books.plist, then swaps the two by renaming. Returns
+        /// false when the upload left no file on the device.
+        /// </summary>
+        private bool ReplaceDevicePlist(IPod pod)
+        {
+            RestoreBackup(pod);
+            DeleteIfPresent(pod, UploadPath);
+            pod.FileSystem.CopyFileToDevice(CachePath, UploadPath);
+            if (!pod.FileSystem.FileExists(UploadPath))
+            {
+                return false;
+            }
+            if (pod.FileSystem.FileExists(DeviceiBookPlistPath))
+            {
+                DeleteIfPresent(pod, BackupPath);
+                pod.FileSystem.Rename(DeviceiBookPlistPath, BackupPath);
+            }
+            pod.FileSystem.Rename(UploadPath, DeviceiBookPlistPath);
+            // The new list is in place by now, so a failure to delete the backup is ignored.
+            try
+            {
+                DeleteIfPresent(pod, BackupPath);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the backup back when an unfinished save left the device without Books.plist.
+        /// A backup beside an existing Books.plist is out of date and is not used.
+        /// </summary>
+        private void RestoreBackup(IPod pod)
+        {
+            if (!pod.FileSystem.FileExists(DeviceiBookPlistPath) && pod.FileSystem.FileExists(BackupPath))
+            {
+                pod.FileSystem.Rename(BackupPath, DeviceiBookPlistPath);
+            }
+        }
+
+        private void DeleteIfPresent(IPod pod, string devicePath)
+        {
+            if (pod.FileSystem.FileExists(devicePath))
+            {
+                pod.FileSystem.DeleteFile(devicePath);
+            }
         }
 
         #region IDisposable Members
